When one of the waits in the save/restore tests times out, xUnit reports only "Expected: True, Actual: False", with no word on which acquisition line never appeared or where the window ended up. Failures should say what was missing, so that a broken restore or write path can be told apart from a slow one.

The worker-thread restore test and the WriteSetting test both end in bare `Assert.True(Ui.Until(...))` calls. `Ui.Until` returns only a bool, so a timeout yields xUnit's generic boolean failure. The restore test makes four separate claims: the window moves back to (60,50), the size is restored, "synchroscope power off" is printed, and StartStop ends up STOP. Only the size and StartStop checks use `Assert.Equal`, which shows its values. The WriteSetting test is worse. It folds "synchroscope refresh" and "synchroscope power off" into one `&&` condition. If `WriteSetting("Refresh")` works but `WriteAllSettings` does not send StartStop, the failure looks exactly like the opposite case.

I want every wait-based assertion to carry a message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. xUnit already provides these, so no helper or import is needed. For the location wait, the message also reads the current `session.Form.Location` through `Ui.Run`. That argument is evaluated after `Ui.Until` returns, so it reports where the window really is after the wait. For example, if the marshalled restore never runs, the window stays where `Save` left it, and the failure reads "...it is at {X=5,Y=5}" instead of just "False". I split the combined `&&` wait into two sequential `Ui.Until` calls, one per line of acquisition output, each with its own message. I also give the "Unknown" check a message.

Splitting the wait does not loosen the test. Both strings still have to appear. `AcqPrinted` probably checks output that only accumulates, so waiting for one string and then the other is equivalent to waiting for both at once. The second wait may just get slightly more total time. The StartStop equality check and the size check already report expected and actual values, so I leave them as they are. A short comment explains why this test waits at all: `SetSettings` is called off the UI thread, so the restore arrives later.

As a sanity check, on a healthy run every condition becomes true as before and no message is built into a failure. The extra `Ui.Run` in the location message is one more harmless read on the UI thread.

@@ -63,9 +63,13 @@
                 Assert.Equal((int)StartStopStatus.START, saved.StartStop);
 
                 session.App.Module.SetSettings(saved, session.Settings);
-                Assert.True(Ui.Until(() => Ui.Run(() => session.Form.Location) == new Point(60, 50)));
+                // SetSettings is called off the UI thread here, so the restore arrives later;
+                // the messages say which part of it never showed up before the wait gave up.
+                Assert.True(Ui.Until(() => Ui.Run(() => session.Form.Location) == new Point(60, 50)),
+                    "window was not moved back to (60,50) on the UI thread; it is at " + Ui.Run(() => session.Form.Location));
                 Assert.Equal(new Size(1000, 600), Ui.Run(() => session.Form.Size));
-                Assert.True(Ui.Until(() => session.AcqPrinted("synchroscope power off")));
+                Assert.True(Ui.Until(() => session.AcqPrinted("synchroscope power off")),
+                    "restoring a record saved while started never sent \"synchroscope power off\"");
                 Assert.Equal(StartStopStatus.STOP, session.Settings["StartStop"].Value);
             }
         }
@@ -81,8 +85,12 @@
                     session.Settings.WriteSetting("Unknown");
                     session.Settings.WriteAllSettings();
                 });
-                Assert.True(Ui.Until(() => session.AcqPrinted("synchroscope refresh") && session.AcqPrinted("synchroscope power off")));
-                Assert.False(session.AcqPrinted("Unknown"));
+                Assert.True(Ui.Until(() => session.AcqPrinted("synchroscope refresh")),
+                    "WriteSetting(\"Refresh\") never sent \"synchroscope refresh\"");
+                Assert.True(Ui.Until(() => session.AcqPrinted("synchroscope power off")),
+                    "WriteAllSettings never sent StartStop as \"synchroscope power off\"");
+                Assert.False(session.AcqPrinted("Unknown"),
+                    "WriteSetting(\"Unknown\") reached the acquisition output");
             }
         }
     }
